Mud counts separate hits as stacks, but the slowdown ignores that count: a player who rides back into mud for the fourth time is slowed exactly as much as on the first hit, with a penalty of -0.75. Repeated hits should hurt more. The first hit should stay as it is, and each further stack should deepen the penalty by 0.05 until it reaches -0.9, so the player can still crawl out. The penalty should build and fade at today's pace, which means a deeper slow takes a little longer to wear off. The stack count itself must stay uncapped.

The effect already separates a fresh hit from continuous contact. RefreshEffect raises m_stackNumber only when IsRecenlyApply is false, that is, when the last apply or refresh lies more than three frames back. Update never reads that number, though. The ramp heads for _targetAdjustModifierSpeed, a readonly -0.75, whether the stack count is one or five. The information needed for a harsher repeated hit exists and is simply not used where the speed is decided.

I want the target to follow the stack count. One stack must give -0.75 so that the ordinary case does not shift. Each further stack adds -0.05, which gives -0.8 for two, -0.85 for three and -0.9 for four, and from there it holds. The cap matters because nothing bounds the stack count, and somebody skimming the edge of a puddle can break contact for more than three frames again and again. Without a floor the sum would pass -1 after six stacks. The modifier is probably applied around a base of one, in which case -1 would mean a dead stop; how the player consumes it still has to be checked, but -0.9 stays short of that for this effect's own contribution.

The cap belongs on the penalty and not on m_stackNumber. MudBeast reads m_stackNumber and branches on one and on two, and it also derives a fraction from m_currentDuration and m_duration. Clamping or otherwise reinterpreting the counter would put that at risk for no benefit. So I compute the penalty from the count and leave the counting rule alone. Taking the larger of zero and the count minus one also means a count of zero gives the base penalty, which is the target the present lines would use there.

The ramp needs a closer look, because it is written around a constant target. Both branches turn the current value into a fraction of _targetAdjustModifierSpeed, add Time.deltaTime and interpolate again. I could feed the variable target into those formulas, but then the rate would scale with the target, so a deeper slow would build and fade faster per second. A target that moved back toward -0.75 while the value sat at -0.9 would also snap in a single frame, since the fraction would exceed one and Lerp clamps it.

Worked out, the present arithmetic is a plain constant step: the fraction grows by deltaTime and is multiplied by 0.75, so the value moves 0.75 per second in either direction. Mathf.MoveTowards says exactly that and does not care where the target came from. With a goal of the stack penalty during contact and zero afterwards, one block covers both the ramp-up and the recovery, and the mirrored branch with its own overshoot check has no reason to exist. It still adds only the difference to m_SpeedModifier, so contributions from other effects remain untouched.

Take a first hit from zero with a frame time of 0.02 seconds. Today the fraction becomes 0.02 and the modifier -0.015, then -0.03, until it stops at -0.75 after about a second. With the constant step, each frame moves 0.75 times 0.02, which is 0.015, so the values are again -0.015 and -0.03 and the stop is -0.75. On the way out, -0.75 becomes -0.735 in the first frame under both versions. Apart from float rounding, a single stack behaves as before.

Now take a fourth separate hit after the penalty has faded to zero. Today it climbs to -0.75 and stays there. With the new target it passes -0.75 at the same moment and continues to -0.9, about 1.2 seconds after contact begins. Leaving the mud then takes about 1.2 seconds to return to zero instead of one. A fifth hit also ends at -0.9.

Expiry is the part I must not disturb. The effect reports it only once the timer has run out and the penalty is gone, so the recovery has to land on zero exactly and not hover near it. MoveTowards returns the target itself once the remaining distance fits in the step, so that holds. The longer recovery should not normally extend the effect either, since 1.2 seconds fits well inside a ten-second timer that is held during contact.

A hit can also arrive halfway through recovery. If the value is at -0.3 when a second stack lands, the next step takes it to -0.315 and on toward -0.8, with no jump. A very long frame is harmless too: the step may be large, but it cannot go past the target.

A test should pin the settled penalty for one, two, four and five stacks at -0.75, -0.8, -0.9 and -0.9, and check that refreshes on consecutive frames leave it at the one-stack value. It should also compare the first few single-stack steps with -0.015 and -0.03, and confirm that after recovery from -0.9 the shared m_SpeedModifier is back at its starting value within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Slows the player while mud keeps being reapplied. Applying spawns a MudBeast linked to this
  * effect, and each refresh resets the ten-second timer and may add a stack. Update ramps a speed
- * penalty toward -0.75 while the last apply or refresh is within three frames, then ramps it back
- * to zero. The effect reports expiry only after the timer runs out and the penalty is gone.
+ * penalty toward a target while the last apply or refresh is within three frames, then ramps it
+ * back to zero. The target is -0.75 for one stack and deepens with each further stack, down to
+ * -0.9. The effect reports expiry only after the timer runs out and the penalty is gone.
  */
 using UnityEngine;
 
@@ -30,12 +31,23 @@
             return Time.frameCount - _frameApply <= 3;
         }
 
+        /// <summary>
+        /// Speed penalty the current stacks lead to: -0.75 for the first, 0.05 more for each further
+        /// one, and never beyond -0.9 so the player can still leave the mud.
+        /// </summary>
+        private float GetStackModifierSpeed()
+        {
+            int extraStacks = Mathf.Max(0, m_stackNumber - 1);
+            return Mathf.Max(_maxStackModifierSpeed,
+                _firstStackModifierSpeed + extraStacks * _extraStackModifierSpeed);
+        }
+
         public override void RefreshEffect(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager)
         {
             m_currentDuration = m_duration;
 
             // Refreshes arriving within three frames of each other count as one hit, so staying in
-            // mud does not add a stack every frame.
+            // mud does not add a stack, and with it a deeper slow, every frame.
             if (!IsRecenlyApply())
             {
                 m_stackNumber++;
@@ -73,36 +85,18 @@
                 m_currentDuration -= Time.deltaTime;
             }
 
-            if (IsRecenlyApply() && _currentAdjustModifierSpeed != _targetAdjustModifierSpeed)
+            float targetModifier = recentlyApply ? GetStackModifierSpeed() : 0f;
+
+            if (_currentAdjustModifierSpeed != targetModifier)
             {
-                // Progress is current/target plus deltaTime. Starting from 0 at 0.02s per frame, t
-                // goes 0.02 then 0.04, giving -0.015 then -0.03, so reaching -0.75 takes about one
-                // second.
-                float newModifier = Mathf.Lerp(0, _targetAdjustModifierSpeed, 
-                    (_currentAdjustModifierSpeed / _targetAdjustModifierSpeed) + Time.deltaTime);
-
-                if (newModifier / _targetAdjustModifierSpeed > 1)
-                {
-                    newModifier = _targetAdjustModifierSpeed;
-                }
+                // Starting from 0 at 0.02s per frame, the penalty goes -0.015 then -0.03, so reaching
+                // -0.75 takes about one second and -0.9 about 1.2. Recovery uses the same step and
+                // lands exactly on zero, which m_IsExpire depends on.
+                float newModifier = Mathf.MoveTowards(_currentAdjustModifierSpeed, targetModifier,
+                    _modifierSpeedPerSecond * Time.deltaTime);
 
                 // Only the change is added, so other contributions to the shared m_SpeedModifier
                 // stay intact.
-                iplayerGameEffect.m_SpeedModifier += (newModifier - _currentAdjustModifierSpeed);
-                _currentAdjustModifierSpeed = newModifier;
-            }
-            else if (!IsRecenlyApply() && _currentAdjustModifierSpeed != 0)
-            {
-                // Mirrors the ramp-up: at -0.75 with 0.02s per frame, t is 0.02 and the result is
-                // -0.735.
-                float newModifier = Mathf.Lerp(_targetAdjustModifierSpeed, 0,
-                    1 - (_currentAdjustModifierSpeed / _targetAdjustModifierSpeed) + Time.deltaTime);
-
-                if (1 - newModifier / _targetAdjustModifierSpeed > 1)
-                {
-                    newModifier = 0;
-                }
-
                 iplayerGameEffect.m_SpeedModifier += (newModifier - _currentAdjustModifierSpeed);
                 _currentAdjustModifierSpeed = newModifier;
             }
@@ -131,7 +125,11 @@
         private MudBeast _beastPrefab;
         private float _currentAdjustModifierSpeed;
 
-        private readonly float _targetAdjustModifierSpeed = -0.75f;
+        private readonly float _firstStackModifierSpeed = -0.75f;
+        private readonly float _extraStackModifierSpeed = -0.05f;
+        private readonly float _maxStackModifierSpeed = -0.9f;
+        // How much the penalty changes per second, both building up and fading.
+        private readonly float _modifierSpeedPerSecond = 0.75f;
         private int _frameApply;
     }
 }
